Many recipe IDs in the recipe ID table are hand-typed literals that deliberately differ from their field names. Nothing stops two fields from ending up with the same ID string after a copy-paste slip, and that would quietly merge two recipes or fail later with an unclear message. The table should reject duplicates as soon as it loads, naming the value and the fields involved.

The `Recipes` class is a flat list of `RecipeProto.ID` fields. About two thirds use `nameof`, so their ID equals the field name. The rest use literals that deliberately differ from it: "ResearchLab1" for `RLab1`, "ResearchLab3" for `ResearchLab3C`, "EasyFertilizerT2" for `EasyFertilizer2`, "ConstructionPart2C" for `ConstructionParts2C`, "batteryDUIRecipe" for `batteryDUI`. The doc comments exist because these literals are irregular. That same irregularity makes a duplicate easy to create and hard to spot. Two fields holding one ID string are indistinguishable at runtime, so whatever registers or looks up recipes probably either rejects the second one or treats both fields as the same recipe. Nothing in the class catches this today.

Take an example. Suppose `ResearchLab4C` were copied from the line above and left as `CreateId("ResearchLab3")`. Then both fields would hold "ResearchLab3". `FactoryLIDs.Recipes.ResearchLab4C` compiles and is passed to `RecipeProtoBuilder.Start("研究实验室4", ...)` as if it were its own recipe. After the fix, the first access to the `Recipes` class throws an `InvalidOperationException`. The message names "ResearchLab3" and both `ResearchLab3C` and `ResearchLab4C`. Because it is thrown from a static constructor, the runtime wraps it in a `TypeInitializationException`, but the inner message still shows exactly what clashed. With the current values, such as "EasyFertilizer" for `EasyFertilizer1` and "EasyFertilizer3" for `EasyFertilizerT3C`, every string is distinct, so nothing changes for the existing callers.

I want the check in the class itself rather than in a test that lists fields. A hand-maintained list would fall out of sync exactly the way the IDs do. A static constructor that reflects over the public static fields of `Recipes` sees every field automatically, including ones added later. It runs after the field initializers, so every value is already set when it reads them. I filter on `field.FieldType == typeof(RecipeProto.ID)` so that any later non-ID static member is ignored. I compare with `StringComparer.Ordinal`. Treating "easyRailParts" and "EasyRailParts" as different is right, because the ID is the literal exactly as written. `GetFields` does not promise declaration order, so the message names both fields but not which one came first.

The `Machines` declaration in this file holds only two IDs, both built with `nameof`, so duplicates are impossible between them and I leave it alone. The check needs `System`, `System.Collections.Generic` and `System.Reflection`, which the file does not import yet. No ID string, field name or visibility changes, so saved games and every caller keep resolving to the same values.

A test should check that touching `FactoryLIDs.Recipes` does not throw with the current table, and that `FactoryLIDs.Recipes.batteryDUI3.Value` is still "batteryDUI3". The existing assertion that this recipe runs on `jdc` should keep passing unchanged.

@@ -3,6 +3,9 @@
 using Mafi.Core.Factory.Machines;
 using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Research;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ComprehensiveFactoryMod
 {
@@ -165,6 +168,33 @@
             public static readonly RecipeProto.ID batteryDUI3 = Ids.Recipes.CreateId(nameof(batteryDUI3));
             public static readonly RecipeProto.ID batteryDUI4 = Ids.Recipes.CreateId(nameof(batteryDUI4));
 
+            /// <summary>
+            /// Many IDs above are hand-typed literals that differ from their field names, so a
+            /// copy-paste slip can give two fields the same ID string. Fail when the class loads,
+            /// naming the clashing fields, instead of letting two recipes share one ID.
+            /// </summary>
+            static Recipes()
+            {
+                var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(Recipes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(RecipeProto.ID))
+                    {
+                        continue;
+                    }
+
+                    string value = ((RecipeProto.ID)field.GetValue(null)).Value;
+                    string previous;
+                    if (seen.TryGetValue(value, out previous))
+                    {
+                        throw new InvalidOperationException(
+                            $"Recipe ID '{value}' is used by both {previous} and {field.Name}.");
+                    }
+
+                    seen.Add(value, field.Name);
+                }
+            }
+
         
         }
 
